Two checks in the screen tests say almost nothing when they fail. If the title animation never turns itself off, or turns off at once when played again, the failure only says a flag had the wrong value. It does not say how many frames were stepped. The My Info row for opponent 2 is checked as one long joined string, so a wrong win count or rate fails the whole block without naming the field. These failures should say what went wrong, and the frame counts should appear in the test output, so a broken screen can be found without rerunning under a debugger.

The title test in Start_ShowsTheMainMenuWithItsTitles turns the UITransformAnimation on. It then steps frames with StandIn.StepFrame until the animation disables itself, with a cap of 300 frames. After that it checks Assert.False(pTitle.enabled). After a 1100 ms sleep it turns the animation on again, steps two frames and checks Assert.True(pTitle.enabled). Both asserts take a bare bool, so a failure reports only the wrong value. The loop counter i is scoped to the for statement and is gone by the time the assert runs. So the test knows how many frames it stepped but cannot report it. A stuck animation that hits the cap and an animation whose replay ends at once both give a failure that names neither the count nor the case.

I want the count kept and reported. I lift the counter out of the loop as iFrames, keep the same bound (iFrames < 300 && pTitle.enabled), and pass a message to Assert.False that names the count. xUnit's Assert.True and Assert.False have overloads that take a user message, so no new assertion is needed. For the replay, the message says the animation ended within 2 frames of being played again. That is exactly what the existing comment says the check is for.

A failure message only helps once something breaks. For timing-sensitive code like this, I also want the frame count written on every run, so a drift toward the cap shows up before it fails. xUnit gives a test class an ITestOutputHelper through its constructor, and the runner shows that output beside a failing test. I give ScreenTests a constructor that takes one and keep it in a field m_pOutput, following the file's m_ and p prefixes. I then write the frame count and the replay state to it. This needs the Xunit.Abstractions namespace. I add that import, and it still has to be checked that the project's xUnit version keeps the interface there. I use no Console writes, because the file treats console output as something TestGame.Capture collects for the browser check.

For example, if the animation runs its course in 40 frames, the first loop exits with iFrames equal to 40. The output then shows "title animation: 40 frames stepped, enabled = False" and both asserts pass as they do today. If the animation never ends, the loop stops at iFrames equal to 300. Today's assert would only report a true value. The new one fails with "The title animation was still enabled after 300 frames." The bound and the pass conditions stay exactly the same, so no passing run starts failing.

The second weak spot is in MyInfo_ShowsRecordsItemsAndTheCurrentOpponent_AndBackReturns. There, row e2 is checked by one Assert.Contains on a string that joins Vs, Win, Lose, Tie, TotalCount and WinRate with newlines. That check is valuable because it pins the fields in order under e2/Vs. But if SetWinCount stopped being reflected and the screen showed "Win: 3", the whole joined string would simply not be found, and the reader would have to compare six lines by eye. The 66.66% rate, which the comment says must be cut off and not rounded, is the field most likely to drift. It is also the one hardest to spot in a long block.

So I check each field of row 2 on its own first, as "e2/" plus the field text, taken from the same values the joined string holds. I keep the joined check unchanged after them, because dropping it would lose the ordering guarantee. With "Win: 3" on screen, the new code fails on "e2/Win: 2" and names the field. With the rate shown as "66.67%", it fails on "e2/WinRate: 66.66%". When all fields are right, the per-field checks pass and the joined check decides about order, as it does today. I also write the rendered screen to the test output at that point, so a failure of the joined check shows the whole table.

The per-field strings are prefixed with "e2/" and not the full RankUI path. The joined string itself starts its Vs line that way, and I do not want the split checks to demand more than the original does. Any stricter part stays in the joined check.

The other tests already fail informatively. Assert.Equal on the captured browser line shows both strings, and Assert.Equal on GetVs after Restart shows both enum values, so I leave them alone. No fixture, store folder or rendered text changes. Only the test class gains a constructor, which the xUnit runner supplies.

@@ -8,12 +8,22 @@
 using System.Threading;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 /// <summary>
 /// Issue 2: the game starts and its out-of-game screens work as a player uses them.
 /// </summary>
 public class ScreenTests
 {
+	// Test output, shown by the runner beside a failing test, so the frame counts and screens
+	// that led up to a failure can be read without running the test again.
+	private readonly ITestOutputHelper m_pOutput;
+
+	public ScreenTests(ITestOutputHelper pOutput)
+	{
+		m_pOutput = pOutput;
+	}
+
 	[Fact]
 	public void Start_ShowsTheMainMenuWithItsTitles()
 	{
@@ -31,15 +41,19 @@
 			pTitle.enabled = true;
 			// Frames are stepped until the animation turns itself off, with a 300-frame cap so a
 			// stuck animation fails the assert below instead of hanging the test; the short sleeps
-			// let wall-clock time pass between frames.
-			for (int i = 0; i < 300 && pTitle.enabled; ++i) { StandIn.StepFrame(OmokHost.FRAME_SEC); Thread.Sleep(5); }
-			Assert.False(pTitle.enabled);
+			// let wall-clock time pass between frames. The number of frames stepped goes to the
+			// test output and into the failure message.
+			int iFrames = 0;
+			for (; iFrames < 300 && pTitle.enabled; ++iFrames) { StandIn.StepFrame(OmokHost.FRAME_SEC); Thread.Sleep(5); }
+			m_pOutput.WriteLine("title animation: " + iFrames + " frames stepped, enabled = " + pTitle.enabled);
+			Assert.False(pTitle.enabled, "The title animation was still enabled after " + iFrames + " frames.");
 			Thread.Sleep(1100);
 			pTitle.enabled = true;
 			// Two frames are too few for a replay to finish, so the animation is still enabled
 			// only if it started over rather than ending at once.
 			for (int i = 0; i < 2; ++i) StandIn.StepFrame(OmokHost.FRAME_SEC);
-			Assert.True(pTitle.enabled);
+			m_pOutput.WriteLine("title animation replay: enabled after 2 frames = " + pTitle.enabled);
+			Assert.True(pTitle.enabled, "The title animation ended within 2 frames of being played again, so it did not start over.");
 		}
 	}
 
@@ -62,6 +76,12 @@
 			Assert.DoesNotContain("== MainMenuUI", tScreen);
 			Assert.Contains("RankUI/SpringPanel/Table/e1/Active [sprite]", tScreen);
 			Assert.DoesNotContain("e2/Active", tScreen);
+			m_pOutput.WriteLine(tScreen);
+			// Each field of row 2 is checked on its own first, so a failure names the field that
+			// is wrong; the joined check after it pins their order under e2/Vs.
+			string[] aRow2 = { "Vs: Master Min", "Win: 2", "Lose: 1", "Tie: 0", "TotalCount: 3", "WinRate: 66.66%" };
+			foreach (string tField in aRow2)
+				Assert.Contains("e2/" + tField, tScreen);
 			Assert.Contains("e2/Vs: Master Min\nRankUI/SpringPanel/Table/e2/Win: 2\nRankUI/SpringPanel/Table/e2/Lose: 1\nRankUI/SpringPanel/Table/e2/Tie: 0\nRankUI/SpringPanel/Table/e2/TotalCount: 3\nRankUI/SpringPanel/Table/e2/WinRate: 66.66%", tScreen);
 			Assert.Contains("e3/WinRate: 50%", tScreen);
 			Assert.Contains("e1/WinRate: 0%", tScreen);
